A cost record is confirmed through three separate nullable values: a code, a unit and a time. Nothing ties them together, so a record can carry a confirm code with no time or unit, and it can be confirmed while its cost type, payer, receiver or fee is still empty. Every consumer has to work out for itself what counts as confirmed. The record should be able to say whether it is unconfirmed, half confirmed or fully confirmed, say what it still lacks, and be confirmed or unconfirmed in one step. Existing property behaviour and the serialized form must stay as they are.

The contract treats confirmation as three unrelated nullable values. ConfirmCode, ConfirmTime and ConfirmUnit each pass straight to a field, and the header comment says outright that nothing requires them to be set together. That is accurate, and it is also the weakness: the meaning "this record is confirmed" exists only in the heads of the people who fill the fields.

Two things can go wrong. Someone sets the code and forgets the time or the unit, and the record then looks confirmed to one reader who tests the code and unconfirmed to another who tests the time. Or someone confirms a record that does not yet say what it costs or who pays, since no part of the contract connects the confirm values to the rest of the record.

My first thought is to put the rule into the setters, so that a lone ConfirmCode is refused. That cannot work here. All three are data members, and the serializer assigns them one after another when a message is read, in alphabetical order by default. After the first assignment every perfectly good confirmed record is briefly half filled, so a strict setter would reject valid messages. The setters therefore stay plain, and I say why in a comment above ConfirmCode so that nobody tightens them later.

Instead I give the record explicit operations beside the properties. GetConfirmState answers with one of three values: None, Partial or Complete. ListMissingForConfirm names what is still empty. Confirm takes the code, unit and time together and writes all three or none. ClearConfirm empties all three.

I want three states and not a boolean. With a boolean, a record holding only a code has to be reported as either confirmed or not, and both answers hide the fault. Partial is the case worth surfacing, because it means something wrote the fields separately and left the job unfinished.

Take a record with ConfirmCode 42, ConfirmUnit 7 and ConfirmTime null. Today it is accepted and serialized like that, and a reader has only the three raw values to go on. With the change it is still accepted and serialized identically, but GetConfirmState returns Partial. Give it a ConfirmTime as well and the answer becomes Complete; empty all three and it is None.

For the second problem, take a record with CostType 3, ReceiveUnit 12, PayableUnit 15 and Fee null. At present its confirm fields can be filled by hand without any objection, and by hand they still can be. ListMissingForConfirm returns a list with the single entry "Fee", and Confirm throws an InvalidOperationException whose message ends in "missing: Fee." while leaving the three confirm fields null. Once Fee is 500, the same call goes through and the state is Complete.

The receiver needs some care. The record has both a ReceiveUnit and a free-text ReceiveName, and the name probably exists for receivers that have no unit number of their own. Demanding the unit would make such records impossible to confirm, so either one is enough. Only when the unit is null and the name is null or empty does "ReceiveUnit" appear among the missing entries. The payer has no name counterpart in this check, so PayableUnit is required.

WorkId I leave out of the requirement. The comment on it already says that nothing checks for a matching record, and a cost without a work behind it seems plausible. Making it mandatory would be a business rule that I cannot justify from the contract, so its comment now states that a record without it can still be confirmed. For the same reason I do not judge the amount: zero or a negative Fee counts as present, since a negative fee may well be a reversal.

Confirm refuses any record that is not in state None, which includes Partial. Filling only the gaps would mix one person's code with another person's time, and overwriting would silently lose who confirmed first. The caller has to call ClearConfirm and then confirm again, which makes the replacement a deliberate act. Both checks run before the first assignment, so a refused call never leaves a new half-filled record behind.

Status and Dstate are the tempting extra. It would be convenient if confirming also moved Status along, but both are free strings with no values defined in the contract, and guessing one could write text that no other part of the program understands. Confirm and ClearConfirm leave them alone and the field comment says so. Code that adopts the new operations still has to set Status itself where it does so today.

The state is exposed as a method and not as a read-only property on purpose. Without a DataMember attribute neither would reach the wire, but record classes like this one are often walked by reflection, for column mapping or for grids that build themselves from public properties. Whether that happens in this program still has to be checked; a method avoids the question altogether. The enum likewise is not a member of any contract, so the message format does not move.

For anyone who keeps using the properties nothing changes: same setters, same members, no new exception. The exceptions come only from Confirm, which is opt-in. What does become false is the header sentence claiming that nothing here deals with the confirm fields as a group, so I reword it to speak about the setters and to point at the operations. The list result also needs System.Collections.Generic. I build the message with an array passed to string.Join so that it compiles on older framework versions too.

Tests should pin down the state for no values, for each single value, for a pair and for all three. They should check that Confirm on a complete record stores exactly the given code, unit and time, that it throws and changes nothing when the record is already Partial or Complete or lacks something, and that ReceiveName alone satisfies the receiver. ClearConfirm should bring a Partial record back to None. The most valuable one is a round trip through DataContractSerializer with a half-filled record: it must come back with the same values and still report Partial, which proves that reading a message never triggers the rules.

@@ -2,10 +2,13 @@
  * Describes a NetCostrecord as a WCF data contract, plus a wrapper that returns a count with a
  * NetCostrecord_DS dataset. The record holds a cost type, a receiving and a paying unit, a fee and
  * a work id. The write, update and confirm information is kept as separate nullable codes, units
- * and times. All properties pass values straight to their fields, so nothing here requires the
- * confirm fields to be set together or the status string to hold any particular value.
+ * and times. All properties pass values straight to their fields, so the setters do not require the
+ * confirm fields to be set together or the status string to hold any particular value. Confirm and
+ * ClearConfirm handle the three confirm fields as one, and GetConfirmState tells whether a record
+ * is unconfirmed, half confirmed or fully confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataSet.Exp;
 
@@ -30,7 +33,7 @@
         private System.Nullable<long> fee;
         /// <summary>
         /// This has the same name and type as WorkId in MisWorkcodeObject; nothing here checks that
-        /// a matching record exists.
+        /// a matching record exists, and a record without it can still be confirmed.
         /// </summary>
         private System.Nullable<long> workId;
         private string remark;
@@ -44,10 +47,15 @@
         private System.Nullable<DateTime> writeTime;
         /// <summary>
         /// Dstate and Status are both free strings with no allowed values defined in this contract,
-        /// so any text, including null or empty, is accepted and serialized as given.
+        /// so any text, including null or empty, is accepted and serialized as given. Confirm and
+        /// ClearConfirm leave both of them alone.
         /// </summary>
         private string dstate;
         private string status;
+        /// <summary>
+        /// The confirm code, time and unit belong together: either all three are set or none is.
+        /// The setters do not enforce this, GetConfirmState reports it.
+        /// </summary>
         private System.Nullable<long> confirmCode;
         private System.Nullable<DateTime> confirmTime;
         private System.Nullable<long> confirmUnit;
@@ -137,6 +145,10 @@
             get{return status;}
             set{status=value;}
         }
+        /// <summary>
+        /// The setters of ConfirmCode, ConfirmTime and ConfirmUnit stay plain, because the serializer
+        /// fills them one at a time. Code that confirms a record should call Confirm instead.
+        /// </summary>
         [DataMember]
         public System.Nullable<long> ConfirmCode
         {
@@ -154,6 +166,82 @@
         {
             get{return confirmUnit;}
             set{confirmUnit=value;}
+        }
+        #endregion
+        #region Confirm Methods
+        /// <summary>
+        /// Tells whether none, some or all of the three confirm values are set. This is a method and
+        /// not a property, so code that walks the properties of a record does not meet a new one.
+        /// </summary>
+        public NetCostrecordConfirmState GetConfirmState()
+        {
+            if (confirmCode.HasValue && confirmUnit.HasValue && confirmTime.HasValue)
+            {
+                return NetCostrecordConfirmState.Complete;
+            }
+            if (confirmCode.HasValue || confirmUnit.HasValue || confirmTime.HasValue)
+            {
+                return NetCostrecordConfirmState.Partial;
+            }
+            return NetCostrecordConfirmState.None;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that must still be filled before the record can be
+        /// confirmed. The receiver may be given by unit or by name. The list is empty, never null,
+        /// when nothing is missing.
+        /// </summary>
+        public List<string> ListMissingForConfirm()
+        {
+            List<string> missing = new List<string>();
+            if (!costType.HasValue)
+            {
+                missing.Add("CostType");
+            }
+            if (!receiveUnit.HasValue && string.IsNullOrEmpty(receiveName))
+            {
+                missing.Add("ReceiveUnit");
+            }
+            if (!payableUnit.HasValue)
+            {
+                missing.Add("PayableUnit");
+            }
+            if (!fee.HasValue)
+            {
+                missing.Add("Fee");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Sets the three confirm values together. Throws InvalidOperationException, and changes
+        /// nothing, when any confirm value is already set or the record is still incomplete.
+        /// </summary>
+        public void Confirm(long code, long unit, DateTime time)
+        {
+            NetCostrecordConfirmState state = GetConfirmState();
+            if (state != NetCostrecordConfirmState.None)
+            {
+                throw new InvalidOperationException("The cost record already has confirm values (" + state.ToString() + "), clear them first.");
+            }
+            List<string> missing = ListMissingForConfirm();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The cost record cannot be confirmed, missing: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+            confirmCode = code;
+            confirmUnit = unit;
+            confirmTime = time;
+        }
+
+        /// <summary>
+        /// Empties the three confirm values together, also when only some of them are set.
+        /// </summary>
+        public void ClearConfirm()
+        {
+            confirmCode = null;
+            confirmUnit = null;
+            confirmTime = null;
         }
         #endregion
     }
@@ -171,4 +259,18 @@
         [DataMember]
         public NetCostrecord_DS DataSetData;
     }
+
+    /// <summary>
+    /// How far the confirm values of a NetCostrecordObject are filled. It is worked out from the
+    /// record when asked for and is not part of the serialized data.
+    /// </summary>
+    public enum NetCostrecordConfirmState
+    {
+        /// <summary>No confirm value is set.</summary>
+        None,
+        /// <summary>One or two of the three confirm values are set.</summary>
+        Partial,
+        /// <summary>Confirm code, unit and time are all set.</summary>
+        Complete
+    }
 }
